Calls are reported to the live-acquire record over and over while a recording runs, and each report checks whether the call is already known by scanning the whole list of known calls. Reports for calls that were never known, or already ended, scan it too. With many concurrent calls on an item this costs more than it should. Membership checks should stay fast as the number of calls grows. Behaviour must not change: the same promotions and events.

Today `CallActive` starts with `m_knownCalls.Contains(callId)` and `CallEnded` with `m_knownCalls.Remove(callId)`. Both walk the `List<uint>` from the front. `CallActive` is probably the hot one, because the recorder keeps re-announcing calls that are already known, and almost every such report ends in the early `return`. So the common case costs a linear scan and achieves nothing. `CallEnded` also scans the full list for call ids it never saw, only to return false.

The list cannot simply be swapped for a `HashSet<uint>`. Its order matters: when the current call ends, `CallEnded` promotes `m_knownCalls[0]`, which is the oldest call still known. A hash set has no such order. So I keep the list as the ordered record and add a `HashSet<uint>` beside it that answers membership. In `CallActive`, `m_knownCallSet.Add(callId)` returning false replaces the `Contains` check. In `CallEnded`, `m_knownCallSet.Remove(callId)` returning false replaces the list removal as the early-out test. The list is touched only when a call really joins or leaves, and that happens rarely. The alternative is an ordered structure with cheap lookup, such as a linked list indexed by a dictionary. That is more machinery than this class needs, because a removal from the list on a real call end is acceptable.

The two collections must stay in step. They are modified only in these two methods, and always together: the set first, then the list once the set confirms a change. `CallStarting` forwards to `CallActive`, so it gets the same path. A `callId` of 0 behaves exactly as it does today. It is added to both collections, and `SetCurrentCall(0)` leaves `m_bCallChanged` false. The `m_rtpmaps.Remove(callId)` at the top of `CallEnded` still runs before the membership test, so rtpmaps set for a call that was never made active are still discarded.

Here are two examples. Suppose calls 10, 20 and 30 are known. Today `CallActive(30)` compares three entries before it returns without raising `OnKnownCallsChanged`. With the set it does one hash lookup and returns the same way, again without an event. `CallEnded(40)` today scans all three entries and returns. Now the set reports that 40 is unknown, so it returns without touching the list. `CallEnded(10)` while 10 is current behaves as before. Both collections drop 10, the list is left as 20, 30, call 20 becomes current, and the event fires.

A test should run a sequence of active and ended calls. It should check that `CurrentCallId`, `HasCallChangedToCallId` and the number of `OnKnownCallsChanged` events match the old behaviour. It should also check that repeated `CallActive` for a known call raises no event, and that ending an unknown call changes nothing.

@@ -12,7 +12,11 @@
     /// </summary>
     public class LiveAcquireMultiItemDetails : ILiveAcquireDetails
     {
+        // m_knownCalls keeps the order in which calls became known, so the oldest remaining call can
+        // be promoted when the current one ends; m_knownCallSet holds the same ids and answers the
+        // frequent "is this call already known" check without scanning the list.
         private readonly List<uint> m_knownCalls = new List<uint>();
+        private readonly HashSet<uint> m_knownCallSet = new HashSet<uint>();
         private readonly Dictionary<uint, Dictionary<uint, byte[]>> m_rtpmaps = new Dictionary<uint, Dictionary<uint, byte[]>>();
         private bool m_bCallChanged;
 
@@ -30,7 +34,7 @@
 
         public void CallActive(uint callId)
         {
-            if (m_knownCalls.Contains(callId))
+            if (!m_knownCallSet.Add(callId))
             {
                 return;
             }
@@ -47,10 +51,12 @@
         public void CallEnded(uint callId)
         {
             m_rtpmaps.Remove(callId);
-            if (!m_knownCalls.Remove(callId))
+            if (!m_knownCallSet.Remove(callId))
             {
                 return;
             }
+
+            m_knownCalls.Remove(callId);
 
             if (CurrentCallId == callId)
             {
